In the month-by-month report, transactions that have neither an Id nor a name for the chosen party, product, division or main company vanish from the grid, yet their figures still count in the grand total and the summary. The visible rows then do not add up to the total beneath them, and nothing explains the gap. If every transaction is like that, the grid is empty while the summary reports totals. Show these transactions in one clearly labelled "(No …)" row per dimension, as area, city, route and salesman already do, so that grid, grand total and summary describe the same rows.

The weakness sits in the step that turns facts into grid rows. `BuildGrid` groups the facts by `ResolveRowKey` and then keeps only groups whose key has an `Id` above 0 or a name that is not blank. Anything with an `Id` of 0 and a blank name is discarded there. The grand-total row does not follow that rule: its own comment says it sums every fact, including those whose group was dropped, and so can differ from the sum of the visible rows.

The summary has the same mismatch from the other side. It groups the raw facts again with `ResolveRowKey`, without the filter, and prints that count as `Rows:`. Its `Total Qty` and `Total Amt` lines also sum the raw facts. So the summary agrees with the grand total but not with the rows a reader can actually count and add up. The comments record this as known behaviour, but for a report that people reconcile against their books it is a defect.

Take a run by Party with two facts in the same month: one for party 7, named "Party A", with an amount of 1000, and one with `PartyId` 0 and a blank name, with an amount of 250. Today the grid holds a single data row of 1000 above a grand total of 1250. The summary says there are two rows and a total of 1250. The missing 250 is not labelled anywhere, so the reader can only guess where it comes from.

The extreme case is worse. If the only fact is the unassigned one, its group is filtered out and the table has no data rows. Since the grand-total row is added only when `table.Rows.Count` is above 0, it disappears as well. The grid is then blank while the summary still reports one row and 250. It looks like a rendering failure when it is really a master-data gap.

There are two ways to make the figures agree. One is to apply the filter everywhere, so that the grand total and the summary shrink to match the visible rows. I reject that, because it would hide real quantity and money completely and make the report's total depend on how clean the party or product records are. The current totals are the right numbers; it is the rows that are incomplete.

The other way is already present in `ResolveRowKey`. Area, City, Route and Salesman replace a blank name with a placeholder such as "(No Area)", and the comment explains that this is what gets those rows past the filter even when the `Id` is 0. Party, Product, Division and MainCompany simply never received the same treatment. Extending that convention gives users a label they already know from the other dimensions, and it leaves the totals untouched.

The four coded dimensions need a slightly narrower rule than the others. A record with a real `Id` but a blank name appears today as its own row with its code, and that code is useful because it tells someone which record to fix. Replacing its name with "(No Party)" would be false, since a party does exist. So the placeholder applies only when the `Id` is not above 0 and the name is blank, which is exactly the condition under which a group is dropped today.

For those facts I also normalise the rest of the key. `RowKey` compares `Id`, `Code` and `Name` together, so a null name and an empty one, or two stray codes, would split the unassigned facts into several rows. Mapping them all to `Id` 0, an empty code and the placeholder name puts them in one row. As a consequence the summary's `Rows:` figure can fall where such variants are counted separately today, and the new number is the one that matches the grid.

I put this in a small `ResolveCodedKey` helper that takes the id, code, name and placeholder, because the same test is needed for four dimensions and for the fallback arm. Unrecognised dimensions resolve to Party, so the fallback has to use "(No Party)" too; otherwise it would keep producing blank keys. The Area, City, Route and Salesman arms stay as they are, since a blank name already gets a label there.

With every fact now carrying a usable key, the filter has nothing left to remove, so it goes. I also want the grid and the summary to stop grouping separately, because that is how one of them ended up with a rule the other lacked. `GroupRows` does the grouping and the name sort once, `BuildAsync` hands the result to both, and the summary's count becomes simply the number of groups. Any later rule about which rows appear will then reach both outputs.

Inside `BuildGrid` the grand total takes its facts by flattening those same groups, so the arithmetic rests on exactly the rows drawn above it. No group is discarded, so the flattened set is the complete fact list and the totals keep their present values. The path for no selected entry types passes an empty list of groups, which still produces no data rows and no grand total, because the `table.Rows.Count` check remains.

Running the first example through the new lines gives two data rows: "(No Party)" with 250 and "Party A" with 1000. The grand total is still 1250, and the summary still says two rows and 1250. The placeholder comes first here because the sort is ordinal ignoring case and an opening parenthesis precedes letters. In the second example the grid shows "(No Party)" with 250 and a grand total of 250, instead of nothing.

On compatibility, the reshaped helpers are private. The builder is registered as a singleton and resolved by the report catalog service for the sales statements, and neither of those uses is affected. What a consumer will notice is an extra data row with an empty `Code` whenever unassigned facts exist. Coded dimensions could not show such a placeholder before, so any screen that opens details from the code should probably be checked, although Area rows already carry an empty code.

A test should pin down the mixed case for Party, Product, Division and MainCompany: the placeholder row exists, the data rows add up to the grand total, and the `Rows:` figure equals the number of data rows. It should also cover a run with only unassigned facts, unassigned facts mixing null and empty names that must land in one row, and a record with a positive `Id` and a blank name, which must keep its own row and code without the placeholder.

@@ -44,7 +44,7 @@
             var empty = EnumerateMonths(parameters.FromDate, parameters.ToDate).ToList();
             return new MonthwiseReportResult
             {
-                GridData = BuildGrid(new List<MonthwiseFactRow>(), empty, monthwise),
+                GridData = BuildGrid(new List<IGrouping<RowKey, MonthwiseFactRow>>(), empty, monthwise),
                 Summary = new List<ReportSummaryLine>
                 {
                     new() { Text = "No entry types selected." }
@@ -106,8 +106,11 @@
         }
 
         var months = EnumerateMonths(parameters.FromDate, parameters.ToDate).ToList();
-        var grid = BuildGrid(facts, months, monthwise);
-        var summary = BuildSummary(facts, months, monthwise, parameters);
+        // The facts are grouped once; the grid and the summary both read these rows, so they
+        // describe the same set.
+        var rows = GroupRows(facts, monthwise.RowDimension);
+        var grid = BuildGrid(rows, months, monthwise);
+        var summary = BuildSummary(rows, months, monthwise, parameters);
 
         return new MonthwiseReportResult
         {
@@ -142,8 +145,23 @@
         return rows;
     }
 
+    /// <summary>
+    /// Groups the facts into the data rows of the report, sorted by name ignoring case. No group is
+    /// dropped, so the rows account for every fact. RowKey equality compares Id, Code and Name
+    /// together.
+    /// </summary>
+    private static List<IGrouping<RowKey, MonthwiseFactRow>> GroupRows(
+        List<MonthwiseFactRow> facts,
+        MonthwiseRowDimension dimension)
+    {
+        return facts
+            .GroupBy(f => ResolveRowKey(f, dimension))
+            .OrderBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     private static DataTable BuildGrid(
-        List<MonthwiseFactRow> facts,
+        List<IGrouping<RowKey, MonthwiseFactRow>> rows,
         List<DateTime> months,
         MonthwiseReportOptions monthwise)
     {
@@ -173,14 +191,7 @@
         if (showAmt)
             table.Columns.Add("Total Amt", typeof(decimal));
 
-        // RowKey equality compares Id, Code and Name together. Groups with Id 0 and a blank name
-        // are dropped, and rows are sorted by name ignoring case.
-        var groups = facts
-            .GroupBy(f => ResolveRowKey(f, monthwise.RowDimension))
-            .Where(g => g.Key.Id > 0 || !string.IsNullOrWhiteSpace(g.Key.Name))
-            .OrderBy(g => g.Key.Name, StringComparer.OrdinalIgnoreCase);
-
-        foreach (var group in groups)
+        foreach (var group in rows)
         {
             var row = table.NewRow();
             row["Code"] = group.Key.Code;
@@ -218,11 +229,12 @@
             table.Rows.Add(row);
         }
 
-        // The grand-total row is added only when at least one data row exists. It sums every fact,
-        // including any whose group was dropped by the filter above, so it can differ from the sum
-        // of the visible rows.
+        // The grand-total row is added only when at least one data row exists. It sums the facts of
+        // the rows written above and nothing else.
         if (table.Rows.Count > 0)
         {
+            var facts = rows.SelectMany(g => g).ToList();
+
             var grand = table.NewRow();
             grand["Code"] = string.Empty;
             grand["Name"] = "GRAND TOTAL";
@@ -250,11 +262,11 @@
     }
 
     /// <summary>
-    /// The Rows count groups all facts without the Id/name filter used by the grid, so it can be
-    /// larger than the grid's data row count.
+    /// Describes the same rows the grid shows: the Rows count equals the grid's data row count,
+    /// not counting the grand-total row.
     /// </summary>
     private static List<ReportSummaryLine> BuildSummary(
-        List<MonthwiseFactRow> facts,
+        List<IGrouping<RowKey, MonthwiseFactRow>> rows,
         List<DateTime> months,
         MonthwiseReportOptions monthwise,
         ReportQueryParameters parameters)
@@ -275,35 +287,48 @@
             new()
             {
                 Text =
-                    $"Rows: {facts.GroupBy(f => ResolveRowKey(f, monthwise.RowDimension)).Count()} · Months: {months.Count}"
+                    $"Rows: {rows.Count} · Months: {months.Count}"
             }
         };
 
         if (monthwise.MeasureMode != MonthwiseMeasureMode.AmountOnly)
-            lines.Add(new ReportSummaryLine { Text = $"Total Qty: {facts.Sum(f => f.Qty):N2}" });
+            lines.Add(new ReportSummaryLine { Text = $"Total Qty: {rows.Sum(g => g.Sum(f => f.Qty)):N2}" });
 
         if (monthwise.MeasureMode != MonthwiseMeasureMode.QtyOnly)
-            lines.Add(new ReportSummaryLine { Text = $"Total Amt: {facts.Sum(f => f.Amount):N2}" });
+            lines.Add(new ReportSummaryLine { Text = $"Total Amt: {rows.Sum(g => g.Sum(f => f.Amount)):N2}" });
 
         return lines;
     }
 
     /// <summary>
-    /// Area, City, Route and Salesman carry no code. A blank name becomes a placeholder such as
-    /// "(No Area)", which keeps those rows past the grid filter even when the Id is 0. Unrecognised
-    /// dimensions fall back to Party.
+    /// Area, City, Route and Salesman carry no code, and any blank name becomes a placeholder such
+    /// as "(No Area)". The dimensions with a code use a placeholder only when the Id is missing as
+    /// well. Unrecognised dimensions fall back to Party.
     /// </summary>
     private static RowKey ResolveRowKey(MonthwiseFactRow fact, MonthwiseRowDimension dimension)
     {
         return dimension switch
         {
-            MonthwiseRowDimension.Party => new RowKey(fact.PartyId, fact.PartyCode, fact.PartyName),
-            MonthwiseRowDimension.Product => new RowKey(fact.ProductId, fact.ProductCode, fact.ProductName),
-            MonthwiseRowDimension.Division => new RowKey(fact.DivisionId, fact.DivisionCode, fact.DivisionName),
-            MonthwiseRowDimension.MainCompany => new RowKey(
+            MonthwiseRowDimension.Party => ResolveCodedKey(
+                fact.PartyId,
+                fact.PartyCode,
+                fact.PartyName,
+                "(No Party)"),
+            MonthwiseRowDimension.Product => ResolveCodedKey(
+                fact.ProductId,
+                fact.ProductCode,
+                fact.ProductName,
+                "(No Product)"),
+            MonthwiseRowDimension.Division => ResolveCodedKey(
+                fact.DivisionId,
+                fact.DivisionCode,
+                fact.DivisionName,
+                "(No Division)"),
+            MonthwiseRowDimension.MainCompany => ResolveCodedKey(
                 fact.MainCompanyId,
                 fact.MainCompanyCode,
-                fact.MainCompanyName),
+                fact.MainCompanyName,
+                "(No Main Company)"),
             MonthwiseRowDimension.Area => new RowKey(fact.AreaId, string.Empty, string.IsNullOrWhiteSpace(fact.AreaName) ? "(No Area)" : fact.AreaName),
             MonthwiseRowDimension.City => new RowKey(fact.CityId, string.Empty, string.IsNullOrWhiteSpace(fact.CityName) ? "(No City)" : fact.CityName),
             MonthwiseRowDimension.Route => new RowKey(fact.RouteId, string.Empty, string.IsNullOrWhiteSpace(fact.RouteName) ? "(No Route)" : fact.RouteName),
@@ -311,8 +336,19 @@
                 fact.SalesmanId,
                 string.Empty,
                 string.IsNullOrWhiteSpace(fact.SalesmanName) ? "(No Salesman)" : fact.SalesmanName),
-            _ => new RowKey(fact.PartyId, fact.PartyCode, fact.PartyName)
+            _ => ResolveCodedKey(fact.PartyId, fact.PartyCode, fact.PartyName, "(No Party)")
         };
+    }
+
+    /// <summary>
+    /// Key for a dimension that carries a code. Facts with neither an Id nor a name all share one
+    /// placeholder row; a known Id with a blank name keeps its own row and code.
+    /// </summary>
+    private static RowKey ResolveCodedKey(int id, string code, string name, string placeholder)
+    {
+        return id > 0 || !string.IsNullOrWhiteSpace(name)
+            ? new RowKey(id, code, name)
+            : new RowKey(0, string.Empty, placeholder);
     }
 
     /// <summary>
